When working out the 2007 Schedule F figures fails partway, the row ends up with some boxes from the new pass and others from the old one, so the totals no longer agree with each other. That customer data version is also counted as done, so a repeat notice for it is ignored, and a single column change can bring up the same error twice. If the figures cannot all be worked out, the row should keep its previous name, SSN and derived boxes. The error should appear once per change, and a failed version should stay open for another try.

The weakness is in how a pass behaves when it does not finish. Compute assigns each derived box to the row as soon as it has it, and it reads the next inputs only afterwards. The catch sends the exception to the error screen and the method returns normally. The existing comment admits that values written before the failure stay, so a half-finished pass is a known result of the present order, and nobody downstream is told about it.

An example shows the damage. Say SFBox01 is 10,000, SFBox02 is 2,000 and the other income boxes are zero, so SFBox03 and SFBox11 are 8,000. With SFBox35 at 6,500, SFBox36 is 1,500. Now SFBox01 becomes 9,000 and reading one of the expense boxes throws. Under the present lines SFBox03 and SFBox11 are already 7,000, while SFBox35 stays at 6,500 and SFBox36 at 1,500. The row then claims that 7,000 less 6,500 is 1,500.

The cure is to separate working out from writing. I hold the name, the SSN and every derived box in locals, let later figures build on those locals, and assign to the row only once the last difference is known. In the same example the read of the expense box throws before any assignment, so SFBox03 and SFBox11 stay at 8,000 and SFBox36 at 1,500. Those figures belong to the earlier input, not to 9,000, but they agree with each other, and the error screen says that the new pass did not succeed.

When nothing fails, the results are the same: with SFBox01 at 9,000 and readable expenses of 6,500, both orders give 7,000 for SFBox11 and 500 for SFBox36. The assignments keep their present sequence, from SFOwnNm down to SFBox51. I declare the locals with var so that each takes the type of its own expression and no conversion creeps in. One thing still has to be checked: the present lines read SFBox03 back from the row before summing it, so a setter that alters its value would make a difference. The properties are probably plain column accessors, in which case it does not.

Undoing a failed pass by remembering the old values and putting them back would be the other route. It needs as many locals, it writes to the row twice, and every write can raise a change event, so listeners would see the bad figures before the good ones. Working everything out first avoids that. It does not cover a setter that throws in the middle of the final assignments; that could still leave a mix, but the reads and the arithmetic are the larger risk, and they now all come before the first write.

The second part is the version bookkeeping in Customer_Data_Changed. It calls Compute and then always sets _version to Customer.Version. Because Compute swallows the exception, a failed pass at version 6 moves _version from 5 to 6, and a repeat notice at 6 hits the comparison and returns. With the new lines _version stays at 5 after the failure, so the repeat notice runs the pass again, and only a pass that succeeds moves it to 6.

For that the handler has to know how the pass went. I let Compute return a bool: true when the figures reached the row, false when there is no customer, when another pass is already running, or when the pass failed. Throwing to the caller instead would change what every caller gets, and the error screen is plainly the intended end for these failures. Code that calls Compute as a plain statement still compiles and behaves as before; the form that builds this table and calls Update(2007) needs no change.

The third part is the repeated error. The constructor calls CreateEvents, which attaches DataTable_ColumnChanged, and then attaches the same handler again itself. Each column change on the year's row therefore runs two passes, one after the other, and the _computing flag does not stop the second because the first has already finished. On a good pass that is wasted work; on a failing one it shows the error screen twice. I keep the subscription in CreateEvents, since that method exists for it, and note there that it is the only one.

There is a cost to accept. If the cause of a failure persists, each further notice at the same version shows the error again, where today it is silently skipped. I think that is right, because the row really is out of date. Where Customer_Data_Changed gets subscribed still has to be checked, since the retry matters only if notices reach it.

A test should make one expense box unreadable, change SFBox01, and assert that the name, the SSN and all derived boxes keep their former values and that the error is raised once. A second test should repair the box, send the same version again, and expect SFBox36 to be 500 and _version to have moved. A plain successful change should pin the present totals, including SFBox51 at 1,600 for the example in the comment.

@@ -2,8 +2,9 @@
  * Keeps the 2007 Schedule F figures in step with their inputs, in the same way as the Schedule C
  * classes. The table wrapper fetches the row for YEAR, computes it once when the table is built,
  * and computes it again on Update and on column changes to that year's row. ScheduleFRow.Compute
- * copies the taxpayer's name and SSN onto the row. It then derives the box totals and differences
- * in dependency order. The table's _updating flag and the row's _computing flag make a change
+ * works out the box totals and differences in dependency order. Only then does it write them to
+ * the row, with the taxpayer's name and SSN, so a failure while working them out leaves the row
+ * as it was. The table's _updating flag and the row's _computing flag make a change
  * event raised during a pass return at once.
  */
 using DevExpress.XtraEditors.Repository;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool _updating = false;
         /// <summary>
-        /// Customer.Version last computed against; a notice carrying the same or a lower version
-        /// does nothing.
+        /// Customer.Version last computed against with success; a notice carrying the same or a
+        /// lower version does nothing.
         /// </summary>
         private int _version = 0;
 
@@ -58,11 +59,12 @@
 
             CreateEvents();
             AttachEvents();
-            DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 
         public void CreateEvents()
         {
+            // The only subscription: a second one would run every pass twice and show the error of
+            // a failing pass twice.
             this.DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 
@@ -78,15 +80,16 @@
             try
             {
                 // Example: with _version 5 and Customer.Version 6 the row recomputes and _version
-                // becomes 6; a repeat notice at 6 is skipped.
+                // becomes 6; a repeat notice at 6 is skipped. If the pass fails, _version stays 5
+                // and the repeat notice tries again.
                 if (_version >= this.Customer.Version)
                     return;
 
                 // Raised around Compute so DataTable_ColumnChanged ignores the pass's own changes;
                 // finally lowers it on every exit.
                 _updating = true;
-                _scheduleFRow.Compute();
-                _version = this.Customer.Version;
+                if (_scheduleFRow.Compute())
+                    _version = this.Customer.Version;
             }
             finally
             {
@@ -141,14 +144,18 @@
         {
         }
 
-        public void Compute()
+        /// <summary>
+        /// Works out the derived boxes and writes them to the row.
+        /// </summary>
+        /// <returns>True if the figures were written; false if the pass was skipped or failed</returns>
+        public bool Compute()
         {
             // No customer means no source data, so the boxes are left as they are.
             if (this.Customer == null)
-                return;
+                return false;
 
             if (_computing)
-                return;
+                return false;
             try
             {
                 _computing = true;
@@ -160,32 +167,48 @@
                 _dependents = this.Customer.GetDependents(YEAR);
                 _form1040 = this.Customer.GetForm1040Data(YEAR);
 
-                // Compute the card
-                this.SFOwnNm = _piTaxPayer.FullName;
-                this.SFOwnSSN = _piTaxPayer.SSN;
-
-                this.SFBox03 = this.SFBox01 - this.SFBox02;
+                // Work out the whole card before touching the row, so a failure here cannot leave
+                // new boxes next to old ones.
+                var ownNm = _piTaxPayer.FullName;
+                var ownSSN = _piTaxPayer.SSN;
+
+                var box03 = this.SFBox01 - this.SFBox02;
                 // SFBox11 sums SFBox03 with the other listed boxes, so SFBox03 must be computed
                 // first.
-                this.SFBox11 = this.SFBox03 + this.SFBox04 + this.SFBox05b + this.SFBox06b + this.SFBox07a + this.SFBox07c + this.SFBox08b + this.SFBox08d + this.SFBox09 + this.SFBox10;
-                this.SFBox35 = this.SFBox12 + this.SFBox13 + this.SFBox14 + this.SFBox15 + this.SFBox16 + this.SFBox17 + this.SFBox18 + this.SFBox19 + this.SFBox20 + this.SFBox21 + this.SFBox22 
+                var box11 = box03 + this.SFBox04 + this.SFBox05b + this.SFBox06b + this.SFBox07a + this.SFBox07c + this.SFBox08b + this.SFBox08d + this.SFBox09 + this.SFBox10;
+                var box35 = this.SFBox12 + this.SFBox13 + this.SFBox14 + this.SFBox15 + this.SFBox16 + this.SFBox17 + this.SFBox18 + this.SFBox19 + this.SFBox20 + this.SFBox21 + this.SFBox22 
                     + this.SFBox23a + this.SFBox23b + this.SFBox24 + this.SFBox25 + this.SFBox26a + this.SFBox26b + this.SFBox27 + this.SFBox28 + this.SFBox29 + this.SFBox30 + this.SFBox31 + this.SFBox32 
                     + this.SFBox33 + this.SFBox34a + this.SFBox34b + this.SFBox34c + this.SFBox34d + this.SFBox34e + this.SFBox34f;
                 // SFBox36 is SFBox11 less the SFBox35 total: 8,000 less 6,500 gives 1,500.
-                this.SFBox36 = this.SFBox11 - this.SFBox35;
-                this.SFBox45 = this.SFBox38 + this.SFBox39b + this.SFBox40b + this.SFBox41a + this.SFBox41c + this.SFBox42 + this.SFBox43 + this.SFBox44;
-                this.SFBox48 = this.SFBox46 + this.SFBox47;
-                // SFBox50 depends on SFBox48, which is set the line before.
-                this.SFBox50 = this.SFBox48 - this.SFBox49;
+                var box36 = box11 - box35;
+                var box45 = this.SFBox38 + this.SFBox39b + this.SFBox40b + this.SFBox41a + this.SFBox41c + this.SFBox42 + this.SFBox43 + this.SFBox44;
+                var box48 = this.SFBox46 + this.SFBox47;
+                // SFBox50 depends on SFBox48, which is worked out the line before.
+                var box50 = box48 - this.SFBox49;
                 // Example: SFBox46 300 and SFBox47 200 give SFBox48 500; less an SFBox49 of 100
                 // gives SFBox50 of 400, and an SFBox45 of 2,000 then gives SFBox51 of 1,600.
-                this.SFBox51 = this.SFBox45 - this.SFBox50;
+                var box51 = box45 - box50;
+
+                // Everything is known, so fill in the card
+                this.SFOwnNm = ownNm;
+                this.SFOwnSSN = ownSSN;
+                this.SFBox03 = box03;
+                this.SFBox11 = box11;
+                this.SFBox35 = box35;
+                this.SFBox36 = box36;
+                this.SFBox45 = box45;
+                this.SFBox48 = box48;
+                this.SFBox50 = box50;
+                this.SFBox51 = box51;
+
+                return true;
             }
             catch (Exception exc)
             {
-                // Failures go to the error screen instead of the caller; values written before the
-                // failure stay.
+                // Failures go to the error screen; the caller only learns that the pass did not
+                // succeed.
                 ErrorHandlingScreen.Show(null, exc);
+                return false;
             }
             finally
             {
